Every InitFields call rebuilds all three combined file names with Path.Combine, even when the element's folder and file names have not changed. InitFields probably runs each time an element is refreshed, and almost always for the same Code. Each call then makes three fresh strings, runs the path checks again, and reads RelativePath four times. For an unchanged element the work should be close to nothing. The values returned by every getter, the shift into the previous set, and the exceptions thrown for missing or invalid parts must stay exactly as they are.

Today InitFields first shifts the actual set into the previous set. Then it reads sourceCodes.RelativePath into actualRelativePath and builds the three combined names. It reads RelativePath once more for each of them and calls Path.Combine with the code-behind, presentation and system code-behind file names. Nothing in the method checks whether the inputs are the same as last time. Every call pays for three Path.Combine calls, each with its separator handling and invalid-character scan, plus three new string allocations. That holds even when the result equals the string already in the actual field.

The class already remembers the last combined names, because SaveActualValuesToPrevious copies them into the previous fields without clearing the actual ones. So when the new folder and file name equal the ones that produced the current actual value, the current value is the right answer. The only thing missing is a record of which folder and file name each combined value came from. The combined string alone cannot be split back reliably, because Path.Combine treats a rooted file name or an empty folder in its own way.

I plan to add six private fields: one folder and one file name per combined value. I also plan a small static helper. It takes the new folder and file name, the current combined value, and the two source fields by ref. If the current value is non-null and both inputs equal the recorded sources, it returns the current value unchanged. Otherwise it calls Path.Combine and only then records the new sources. Because the sources are written only after Path.Combine succeeds, they are non-null exactly when a combined value exists. That keeps null inputs on the same path as today. A null folder or file name never matches a recorded non-null source, so Path.Combine still runs and throws ArgumentNullException as before. The first call, made by the constructor, always combines, because the actual fields start out null.

Exception order needs care. In the present lines the arguments are evaluated left to right. RelativePath is read and assigned first, and then sourceCodes.CodeBehind.FileName is read, which throws NullReferenceException if CodeBehind is null. Only after that does Path.Combine run. In my version RelativePath is read once into a local and assigned to actualRelativePath first. Then each helper call reads its FileName before doing anything else, and the three calls keep the order code-behind, presentation, partial. A failure partway through leaves the same fields updated as now. Since each pair of sources is tracked per file, a half-finished earlier call cannot make a later call reuse a stale value. A combined value and its sources only change together.

I prefer tracking sources per file over one flag for "the whole Code is unchanged". If only the presentation name changes, the code-behind and partial strings can still be reused. A single flag would also get out of step after an exception in the middle of the method. Reading RelativePath once matters too, because it may be a computed property on Code. It is read four times now, and all four reads are meant to see the same folder.

Here is an example. Take RelativePath "Pages" and CodeBehind.FileName "page1.cs". The first InitFields, made by the constructor, combines and gets "Pages\page1.cs", both now and after the change. When the same Code is passed again, the present lines call Path.Combine again and store a new "Pages\page1.cs". The new lines return the string already held in actualCodeBehindFileName and skip the combine. If RelativePath then becomes "Pages2", the folder no longer matches the recorded "Pages", so all three names are combined again, giving "Pages2\page1.cs" for the code-behind. The previous getters still return "Pages\page1.cs", because the shift happens before any of this.

String comparison uses the == operator, which is ordinal. That matches Path.Combine's output exactly, so folder names that differ only in case still produce differently cased results, as they do today. Reusing a value skips the invalid-character check. That is harmless, because the same inputs already passed that check when the value was built.

A test should call InitFields twice with the same Code and assert that the actual getters return the same references. It should then change only the presentation name and check that just that value changes. It should also check that a null CodeBehind still throws NullReferenceException, and that a null RelativePath still throws ArgumentNullException even after an earlier successful call. The header and InitFields comments get a sentence about the reuse.

@@ -4,7 +4,8 @@
  * the latest Code passed in and the other from the call before it. InitFields moves the current
  * set into the previous one before reading the new Code. The constructor moves it once more, so
  * right after construction both sets are equal. Getters without "Actual" in their names return the
- * previous set.
+ * previous set. A combined name is rebuilt only when its folder or file name differs from the one it
+ * was built from; otherwise the current string is kept as it is.
  */
 using System.Windows.Forms;
 using System.IO;
@@ -36,6 +37,17 @@
         private string actualCodeBehindFileName;
         private string actualPartialFileName;
         private string actualRelativePath;
+
+        /// <summary>
+        /// Folder and bare file name each actual file name was last combined from; written only
+        /// after Path.Combine succeeds, so they stay null until the matching actual field is built.
+        /// </summary>
+        private string codeBehindSourceRelativePath;
+        private string codeBehindSourceFileName;
+        private string presentationSourceRelativePath;
+        private string presentationSourceFileName;
+        private string partialSourceRelativePath;
+        private string partialSourceFileName;
 
         #endregion
 
@@ -122,16 +134,21 @@
         /// <summary>
         /// Shifting before reading keeps exactly one earlier set, so calling this twice with the
         /// same Code makes both sets equal. CodeBehind, Presentation and SystemCodeBehind must all
-        /// be non-null, since each FileName is read.
+        /// be non-null, since each FileName is read. A combined name whose folder and file name equal
+        /// the ones it was built from is reused instead of being combined again.
         /// </summary>
         public void InitFields(Code sourceCodes)
         {
             this.SaveActualValuesToPrevious();
 
-			actualRelativePath = sourceCodes.RelativePath;
-			actualCodeBehindFileName = Path.Combine(sourceCodes.RelativePath, sourceCodes.CodeBehind.FileName);
-            actualPresentationFileName = Path.Combine(sourceCodes.RelativePath, sourceCodes.Presentation.FileName);
-            actualPartialFileName = Path.Combine(sourceCodes.RelativePath, sourceCodes.SystemCodeBehind.FileName);            
+            string relativePath = sourceCodes.RelativePath;
+			actualRelativePath = relativePath;
+			actualCodeBehindFileName = CombineIfChanged(relativePath, sourceCodes.CodeBehind.FileName, actualCodeBehindFileName,
+                ref codeBehindSourceRelativePath, ref codeBehindSourceFileName);
+            actualPresentationFileName = CombineIfChanged(relativePath, sourceCodes.Presentation.FileName, actualPresentationFileName,
+                ref presentationSourceRelativePath, ref presentationSourceFileName);
+            actualPartialFileName = CombineIfChanged(relativePath, sourceCodes.SystemCodeBehind.FileName, actualPartialFileName,
+                ref partialSourceRelativePath, ref partialSourceFileName);
         }
 
         #endregion
@@ -146,6 +163,24 @@
 			previousRelativePath = actualRelativePath;
 		}
 
+		/// <summary>
+		/// Returns combined unchanged when relativePath and fileName equal the recorded sources it was
+		/// built from; otherwise combines them and records them as the new sources.
+		/// </summary>
+		private static string CombineIfChanged(string relativePath, string fileName, string combined,
+			ref string sourceRelativePath, ref string sourceFileName)
+		{
+			if (combined != null && relativePath == sourceRelativePath && fileName == sourceFileName)
+			{
+				return combined;
+			}
+
+			string result = Path.Combine(relativePath, fileName);
+			sourceRelativePath = relativePath;
+			sourceFileName = fileName;
+			return result;
+		}
+
 		#endregion
     }
 }
